The menu entry for enabling a breakpoint is offered only when the editor in front is online to the active application, the device supports breakpoint debugging and flow control is not active. The script command "breakpoints enable" checks none of this beyond requiring a frame. A script can therefore enable a breakpoint in situations the menu forbids, such as during flow control. When there is no breakpoint at the current position, it silently does nothing. The script command should refuse in the same situations as the menu and say why.

Two members of this command decide whether a breakpoint may be enabled, and they disagree. The Enabled property looks up the breakpoint with Common.FindCurrentBreakpoint, casts it to BP and then chains a long series of conditions. There must be a primary project and a frame. The device must support DebugBreakpoint. The editor in front must implement IHasOnlineMode and be online to an application. That application must be the active one, and Common.FlowControlActive must be false for it. ExecuteBatch only rejects a missing frame with BatchInteractiveException. It then does its own lookup and goes straight into the three enabling cases.

Both menus and the script command land in ExecuteBatch. In the menu case the UI has already consulted Enabled, so the missing checks do no harm. A script calling "breakpoints enable" gets no such protection. Take an application G with flow control active, the view online to G, and a disabled breakpoint with an empty instance path at the cursor. Enabled returns false and the context menu hides the entry. The script command runs case one anyway: it clears the instance paths to an empty array and calls BPMgr.EnableBreakpoint. The comment in Enabled calls the flow-control refusal a deliberate rule. It is enforced only on the path that needs it least.

There is a second gap. When nothing of type BP sits at the current position, the batch path skips the whole block under "if( breakpoint != null )" and returns normally. A script cannot tell that call from one that enabled a breakpoint. For an interactive user the hidden menu entry is the answer. For a script, silence is the worst outcome, because the next steps assume a breakpoint that is not there.

I want one place that does the lookup and the context checks and answers with a reason when something fails. The alternative the code invites is to copy the boolean chain from Enabled into ExecuteBatch. That would fix the behaviour today, but the two copies would drift again. A bare boolean also cannot tell a script which condition failed. So I am adding a private static helper that takes the breakpoint and the instance path as out parameters. It returns null when everything holds, otherwise a fixed text naming the first condition that failed. The checks run in the same order as the chain in Enabled, so the short-circuiting and the order of calls stay the same.

Inside the helper I read EditorViewInFront once with as IHasOnlineMode instead of the "is" test followed by two casts. Common.ActiveApplicationGuid and the online application are each read once into locals, then compared to Guid.Empty and to each other exactly as before. The flow-control check receives the same active application guid. Each failure gets its own message, kept as private constants next to BATCH_COMMAND. A script author then learns whether the view is offline, online to a different application, or blocked by flow control. The comment about the disable command not making the flow-control check moves into the helper with the check itself.

Enabled becomes a thin expression. The helper must return null, and the breakpoint must not already be enabled for the current instance path. The old chain evaluated IsEnabledForInstance before the context conditions; now it runs after them. Both are plain queries, so the result is the same for every state, only the order of evaluation differs. IsVisible passes Enabled through for context menus and keeps its feature check for other menus, so visibility is unchanged.

In ExecuteBatch the helper call goes inside the try block, where the lookup is today. Any failure throws InvalidOperationException, and the finally block still clears _bIsCommandoExecuting. That matters: a refused call must not leave the object unable to run again. The message starts with the batch command words joined by a space, then the reason. In the flow-control example above, the script now gets "breakpoints enable: Breakpoints cannot be enabled while flow control is active." and the breakpoint stays disabled. With no breakpoint at the cursor it gets "breakpoints enable: There is no breakpoint at the current editor position." instead of a silent return.

I considered a new batch exception type, next to BatchTooManyArgumentsException and BatchInteractiveException. I do not know their constructors beyond how this class calls them. InvalidOperationException from System already fits: the call is valid in form, but the current state forbids it. The using for System is already in place, so no new import is needed.

The three enabling cases themselves do not change. After the helper returns null the breakpoint is known to be non-null, so the null check goes away and the cases move up one indentation level. Their conditions and BPMgr calls are the same. SetInstancePaths with an empty array followed by EnableBreakpoint for a disabled breakpoint without a path. SetInstancePaths with just the path followed by EnableBreakpoint for a disabled breakpoint viewed through an instance. AddInstancePaths for a breakpoint enabled only elsewhere. BPMgr.EnableBreakpoint keeps the same single-argument signature used elsewhere in the program, so those callers are unaffected.

A breakpoint already enabled for the current instance still matches no branch and still returns quietly. I am keeping that on purpose. Enabling something already enabled is harmless and idempotent. A script that runs the command twice should not fail the second time. The existing comment on case three still describes this exactly.

Guards that run before the new check keep their order. The re-entrancy flag is tested first, then a null argument array, then the argument count, then the missing frame. So "breakpoints enable x" still raises BatchTooManyArgumentsException, and a headless run still raises BatchInteractiveException. The helper checks the frame again. That is harmless, because Enabled needs the check when no frame exists, and the helper serves both.

One edge is worth noting. When a different application is active, Enabled already returned false because the guids differ. The new text names that case separately from a view that is not online at all. Those are the same conditions the old chain tested, so no state becomes newly allowed or newly refused for the menu. Only the batch path gains refusals, and the task asks for exactly that. If a menu ever invokes the command after the state has changed since Enabled was evaluated, it now gets an exception rather than a write during flow control. I think that is the safer side to err on.

The file header describes how Enabled and ExecuteBatch obtain the breakpoint and when the command is offered. That text becomes incomplete. I am rewriting it to say that both go through one lookup that also checks the context, that the script command throws with the reason, and that an already-enabled breakpoint stays a no-op. The Enabled comment about which breakpoints qualify moves into the helper beside the cast it describes.

A test should pin down that Enabled gives the same value as before across combinations of breakpoint state, path, online state and flow control. With flow control active, ExecuteBatch should throw InvalidOperationException whose message ends with the flow-control reason, and BPMgr should receive no call. With no BP at the position it should throw with the no-breakpoint reason. After any such throw, a second call must run normally, which proves the flag was released. Each of the three enabling cases should still make the same BPMgr calls when the context is valid, and an already-enabled instance should still complete without calls or errors.

@@ -2,10 +2,12 @@
  * Enables the breakpoint at the current editor position in one of three ways: for every instance,
  * for only the instance path the view shows, or by adding that path to an instance-restricted
  * breakpoint. It runs from menus or as the script command "breakpoints enable", with no arguments.
- * Enabled and ExecuteBatch both obtain the breakpoint and the instance path from
- * Common.FindCurrentBreakpoint. The command is offered while the front editor is online to the
- * active application and flow control is not active for it. A per-instance flag, cleared in
- * finally, keeps ExecuteBatch from re-entering.
+ * Enabled and ExecuteBatch both obtain the breakpoint and the instance path through one lookup
+ * that also checks the context: the front editor must be online to the active application and
+ * flow control must not be active for it. The menu entry is offered only when that lookup
+ * succeeds; the script command throws InvalidOperationException naming the reason when it does
+ * not. A breakpoint already enabled for the instance is left unchanged without an error. A
+ * per-instance flag, cleared in finally, keeps ExecuteBatch from re-entering.
  */
 using System;
 using PELTELOR.ElreVia.Core.UI.Commanding;
@@ -33,6 +35,17 @@
 
         private static readonly string[] BATCH_COMMAND = new string[] { "breakpoints", "enable" };
 
+		// Reasons reported by ExecuteBatch when the command would not be offered in a menu.
+		private const string REASON_NO_BREAKPOINT = "There is no breakpoint at the current editor position.";
+		private const string REASON_NO_PROJECT = "No primary project is open.";
+		private const string REASON_NO_FRAME = "No frame is available.";
+		private const string REASON_NOT_SUPPORTED = "The device does not support breakpoint debugging.";
+		private const string REASON_NO_ONLINE_EDITOR = "The editor in front has no online mode.";
+		private const string REASON_EDITOR_OFFLINE = "The editor in front is not online to an application.";
+		private const string REASON_NO_ACTIVE_APPLICATION = "There is no active application.";
+		private const string REASON_NOT_ACTIVE_APPLICATION = "The editor in front is not online to the active application.";
+		private const string REASON_FLOW_CONTROL = "Breakpoints cannot be enabled while flow control is active.";
+
 		#endregion
 
 		#region Command Object
@@ -108,25 +121,13 @@
         {
 			get
 			{
+				BP iBP;
 				string strInstancePath;
-				// Only breakpoints of type BP qualify; any other type casts to null and disables
-				// the command.
-				BP iBP = Common.FindCurrentBreakpoint( out strInstancePath ) as BP;
-				// Offered when the breakpoint is not enabled for the current instance path. This
-				// covers both a fully disabled breakpoint and one enabled only for other
-				// instances. It is refused while flow control is active for the active
-				// application, a check the disable command does not make.
-				return iBP != null
-					&& iBP.IsEnabledForInstance(strInstancePath) == false
-					&& APEnvironment.Engine.Projects.PrimaryProject != null 
-					&& APEnvironment.Engine.Frame != null 
-					&& OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.DebugBreakpoint)
-					&& APEnvironment.Engine.Frame.EditorViewInFront != null 
-					&& APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode
-					&& ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != System.Guid.Empty
-					&& Common.ActiveApplicationGuid != System.Guid.Empty
-					&& Common.ActiveApplicationGuid == ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication
-					&& Common.FlowControlActive( Common.ActiveApplicationGuid ) == false;
+				// Offered when the context allows enabling and the breakpoint is not enabled for
+				// the current instance path. This covers both a fully disabled breakpoint and one
+				// enabled only for other instances.
+				return FindEnableTarget( out iBP, out strInstancePath ) == null
+					&& iBP.IsEnabledForInstance(strInstancePath) == false;
             }
         }
 
@@ -153,39 +154,41 @@
 				this._bIsCommandoExecuting = true;
 
 				string instancePath;
-				BP breakpoint = Common.FindCurrentBreakpoint(out instancePath) as BP;
-
-				if( breakpoint != null )
+				BP breakpoint;
+				// The script command is held to the same conditions as the menu entry and
+				// reports why it refuses instead of returning silently.
+				string refusalReason = FindEnableTarget(out breakpoint, out instancePath);
+				if (refusalReason != null)
+					throw new InvalidOperationException(string.Format("{0}: {1}", string.Join(" ", BatchCommand), refusalReason));
+
+				// Case one is a disabled breakpoint with no instance path. The path list is
+				// cleared first, which counts as every instance, and the breakpoint is then
+				// enabled.
+				if (breakpoint.IsEnabled == false
+					&& string.IsNullOrEmpty(instancePath))
 				{
-					// Case one is a disabled breakpoint with no instance path. The path list is
-					// cleared first, which counts as every instance, and the breakpoint is then
-					// enabled.
-					if (breakpoint.IsEnabled == false
-						&& string.IsNullOrEmpty(instancePath))
-					{
-						//If breakpoint was disabled (InstancePaths == 0), enable breakpoint for all instances
-						APEnvironment.BPMgr.SetInstancePaths(breakpoint, new string[]{});
-						APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
-					}
-					else if (breakpoint.IsEnabled == false
-						&& string.IsNullOrEmpty(instancePath) == false)
-					{
-						//If breakpoint was disabled (InstancePaths == 0), enable breakpoint for only one instance
-						APEnvironment.BPMgr.SetInstancePaths(breakpoint, new string[]{instancePath});
-						// Case two is a disabled breakpoint viewed through an instance. The list
-						// is set to just that path before enabling, so the other instances stay
-						// off.
-						APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
-					}
-					else if (breakpoint.IsEnabled
-						&& breakpoint.IsEnabledForInstance(instancePath) == false)
-					{
-						// Case three is a breakpoint already enabled, but not for this instance.
-						// The path is appended to the existing list; for example, paths A plus
-						// current B gives A and B. A breakpoint already enabled for the instance
-						// matches no branch and is left unchanged.
-						APEnvironment.BPMgr.AddInstancePaths(breakpoint, new string[] { instancePath });
-					}
+					//If breakpoint was disabled (InstancePaths == 0), enable breakpoint for all instances
+					APEnvironment.BPMgr.SetInstancePaths(breakpoint, new string[]{});
+					APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
+				}
+				else if (breakpoint.IsEnabled == false
+					&& string.IsNullOrEmpty(instancePath) == false)
+				{
+					//If breakpoint was disabled (InstancePaths == 0), enable breakpoint for only one instance
+					APEnvironment.BPMgr.SetInstancePaths(breakpoint, new string[]{instancePath});
+					// Case two is a disabled breakpoint viewed through an instance. The list
+					// is set to just that path before enabling, so the other instances stay
+					// off.
+					APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
+				}
+				else if (breakpoint.IsEnabled
+					&& breakpoint.IsEnabledForInstance(instancePath) == false)
+				{
+					// Case three is a breakpoint already enabled, but not for this instance.
+					// The path is appended to the existing list; for example, paths A plus
+					// current B gives A and B. A breakpoint already enabled for the instance
+					// matches no branch and is left unchanged.
+					APEnvironment.BPMgr.AddInstancePaths(breakpoint, new string[] { instancePath });
 				}
 			}
 			finally
@@ -225,6 +228,51 @@
 		#endregion
 
 
+		#region Context Checks
+
+		/// <summary>
+		/// Looks up the breakpoint at the current editor position and checks the conditions under
+		/// which it may be enabled. Returns null when they hold, otherwise the reason they do not.
+		/// Enabled and ExecuteBatch both rely on it, so the menu entry and the script command
+		/// refuse in the same situations.
+		/// </summary>
+		private static string FindEnableTarget( out BP breakpoint, out string instancePath )
+		{
+			// Only breakpoints of type BP qualify; any other type casts to null.
+			breakpoint = Common.FindCurrentBreakpoint( out instancePath ) as BP;
+			if (breakpoint == null)
+				return REASON_NO_BREAKPOINT;
+			if (APEnvironment.Engine.Projects.PrimaryProject == null)
+				return REASON_NO_PROJECT;
+			if (APEnvironment.Engine.Frame == null)
+				return REASON_NO_FRAME;
+			if (OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.DebugBreakpoint) == false)
+				return REASON_NOT_SUPPORTED;
+
+			IHasOnlineMode onlineView = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
+			if (onlineView == null)
+				return REASON_NO_ONLINE_EDITOR;
+
+			System.Guid onlineApplication = onlineView.OnlineState.OnlineApplication;
+			if (onlineApplication == System.Guid.Empty)
+				return REASON_EDITOR_OFFLINE;
+
+			System.Guid activeApplication = Common.ActiveApplicationGuid;
+			if (activeApplication == System.Guid.Empty)
+				return REASON_NO_ACTIVE_APPLICATION;
+			if (activeApplication != onlineApplication)
+				return REASON_NOT_ACTIVE_APPLICATION;
+
+			// Enabling is refused while flow control is active for the active application, a
+			// check the disable command does not make.
+			if (Common.FlowControlActive( activeApplication ))
+				return REASON_FLOW_CONTROL;
+
+			return null;
+		}
+
+		#endregion
+
 		#region ICommandBatch Members
 
 		public string[] BatchCommand
